The sheet is ended in two places, `EndModalDialog` and the cancel button handler. Each repeats the same `EndSheet` call and the same cast of an `NSModalResponse` to `int`. Ending the sheet with a response should live in one place, so both paths stay consistent with the dismissal callback.

Today `EndModalDialog` and `CancelAction` each call `NSApplication.SharedApplication.EndSheet(Window, (int)NSModalResponse.…)` themselves. They differ only in the enum member: `EndModalDialog` passes `NSModalResponseAbort` and `CancelAction` passes `NSModalResponseCancel`. How a response becomes the sheet's return code is therefore written twice. That cast to `int` is the contract with `OnDialogDismissed`, which casts the `int` straight back to `NSModalResponse`. If one path changed how it ends the sheet, for example which window it passes, the other could drift silently.

I want a single private method that takes an `NSModalResponse` and ends the sheet with it. Both existing paths would call it. I considered an overload taking a raw `int`, but the whole point of the enum is that callers speak in `NSModalResponse` members. Taking the enum keeps the only cast in one spot, right next to the code that explains it. I keep the method private because ending with an arbitrary code is not something outside callers need. The public surface, including `EndModalDialog`, `ShowModalDialog` and the `DialogDismissed` event, stays unchanged. The existing comments in both callers about which code they use still hold, so they stay.

Behaviour must not change. Calling `EndModalDialog` still ends the sheet with -1001, which `OnDialogDismissed` turns back into `NSModalResponseAbort`. Pressing cancel still ends it with 0, which arrives as `NSModalResponseCancel`. The window passed is still the `Window` accessor in both cases. No callers of this class exist elsewhere in the program, and nothing public is renamed.

A test, where one is practical, should still pin down two things. After `EndModalDialog`, `DialogDismissed` is raised with `NSModalResponseAbort`. After the cancel action, it is raised with `NSModalResponseCancel`. Both go through the new helper now, so one check of the helper's cast covers both paths.

@@ -109,7 +109,16 @@
         {
             // Ends with the Abort code (-1001), so listeners can tell a closing from code apart
             // from the cancel button's code 0.
-            NSApplication.SharedApplication.EndSheet(Window, (int)NSModalResponse.NSModalResponseAbort);
+            EndSheetWithResponse(NSModalResponse.NSModalResponseAbort);
+        }
+
+        /// <summary>
+        /// Ends the sheet with the given response. The cast to int is the only place the enum
+        /// becomes a return code; OnDialogDismissed casts it straight back.
+        /// </summary>
+        private void EndSheetWithResponse(NSModalResponse Response)
+        {
+            NSApplication.SharedApplication.EndSheet(Window, (int)Response);
         }
 
         /// <summary>
@@ -151,7 +160,7 @@
 		{
             // Cancel ends the sheet with code 0, which arrives in DialogDismissed as
             // NSModalResponseCancel.
-            NSApplication.SharedApplication.EndSheet(Window, (int)NSModalResponse.NSModalResponseCancel);
+            EndSheetWithResponse(NSModalResponse.NSModalResponseCancel);
         }
         #endregion
 
